A SQL replacement macro receives a sequence of typed arguments, but the only thing it can say about them is free help text. Code that holds a macro cannot ask which argument types it takes, or whether a given list fits, without evaluating it and seeing what happens. Let a macro state the argument types it takes, in order, and let callers read that, show it in a compact readable form, and get a description of any mismatch before evaluation. Macros that state nothing must keep working exactly as they do today, including their text form.

The base class asks a subclass for two things, HelpText and Evaluate, and takes one value in its constructor, the macro name. Evaluate receives its arguments as a sequence of pairs, each holding a MacroArgumentType and a string. So the type of every argument is known at the call, yet nothing on the macro says which types it expects. That knowledge lives only in the body of each Evaluate override, or in whatever prose HelpText happens to contain.

This matters because the arguments come from query text that somebody writes. If the writer passes one argument too many, or one of the wrong type, the result depends on how that particular override reads the sequence: it may ignore the extra item, or fail in its own way. I know that the query engine calls Evaluate directly with the context and the arguments, so today there is no point before that call where a general answer is available. An editor or validator that wants to show how a macro is called has only the help prose to go on.

I want the declaration to be data handed to the base constructor, next to the name. Another abstract member beside HelpText would be the obvious alternative, but it would break every existing subclass until each one is filled in, and add-ins may supply their own macros. A virtual property would compile, but the base would then have no say in whether the list changes between two reads. A second protected constructor avoids both problems. The existing one stays with the same parameter and passes null on, so a subclass that gives only a name compiles and behaves as before.

There are two different "no types" cases, and they must not be merged. An empty list says the macro takes no arguments, so any argument is a mismatch. Null says the macro has declared nothing, so nothing can be concluded. I keep null visible through DeclaredArgumentTypes and document it there, because a caller that treated an undeclared macro as an argumentless one would reject calls that work today. Macros with a variable number of arguments can simply stay undeclared; I would rather support a fixed ordered list well than guess at rules for optional or repeated arguments.

The constructor copies the sequence into a list and exposes it read-only. Without the copy, a subclass could pass a lazy query or a shared list, and the declaration would change later. The name check still runs first, so a bad name fails at the same point as it does now.

For the comparison I take the types of the given arguments and require them to equal the declared types in order and in number. The string values are not examined, since whether a value makes sense is the macro's own business. DescribeArgumentMismatch returns null when the list fits or when nothing is declared, and otherwise a sentence with both the expected and the actual form. I return text instead of throwing, because an editor wants to display the problem while an engine may want to wrap it in its own error, and this class does not know which caller it has. A null sequence counts as no arguments.

Take a macro named LocalTime that declares an empty list. Under the present lines, a call with one argument goes to Evaluate and nothing in the base can comment on it. With the new members, Signature gives "LocalTime()", and checking a call with no arguments gives null. Checking a call with a single argument of some type T gives "Macro LocalTime() was called as LocalTime(T)." If the same macro is built through the constructor that takes only a name, Signature is plain "LocalTime" and both checks give null.

ToString keeps returning the macro name alone. It would be tempting to let it return the new signature, but other code may use the text form as a key or in output, and I have no reason to alter it. Evaluate also does not run the check itself: it is abstract and public, and placing a guard in front of it would change what existing callers get. Having the engine ask for the description before it evaluates is a separate step, and so is declaring types on the individual macros.

Tests should pin down the difference between null and empty, since that is the easiest part to get wrong later. They should also cover a matching list, the same types in a different order, one argument too few and one too many, and a null sequence against both an empty and a non-empty declaration. One more should alter the source list after construction and confirm that DeclaredArgumentTypes does not move, and another that ToString still equals MacroName on a macro with declared types.

@@ -1,12 +1,14 @@
 /*
  * Defines named SQL replacement macros and the context they are evaluated in. A subclass supplies
  * help text and an Evaluate method that turns a context plus typed string arguments into a string.
- * The base runs the name through InputDefinition.GuardValidateID. The context is a sealed,
+ * The base runs the name through InputDefinition.GuardValidateID. A macro may also declare the
+ * argument types it takes, so that a call can be checked without evaluating it. The context is a sealed,
  * read-only bundle of data source name, session, query engine, SQL configuration and a
  * parameter-value lookup, built only inside this assembly with every argument checked for null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.ReportServices;
 using Meldanix.ReportingDashboards.Shared;
 using Meldanix.ReportingDashboards.Shared.Enumerations;
@@ -23,18 +25,66 @@
     {
         public abstract string HelpText { get; }
 
+        /// <summary>
+        /// The argument types this macro takes, in call order. An empty list means that it takes no
+        /// arguments; null means that it declares nothing, so its arguments cannot be checked.
+        /// </summary>
+        public IList<MacroArgumentType> DeclaredArgumentTypes { get; private set; }
+
         public abstract string Evaluate(
             SqlReplacementMacroEvaluationContext context,
             IEnumerable<KeyValuePair<MacroArgumentType, string>> args);
 
         protected SqlReplacementMacro(string macroName)
+            : this(macroName, null)
+        {
+        }
+
+        protected SqlReplacementMacro(string macroName, IEnumerable<MacroArgumentType> argumentTypes)
         {
             // Keeps the value GuardValidateID returns, so the name goes through the same ID check
             // as input definitions before the macro exists.
             MacroName = InputDefinition.GuardValidateID(macroName);
+
+            // Copied, so the declaration cannot change after the macro exists.
+            if (argumentTypes != null)
+                DeclaredArgumentTypes = argumentTypes.ToList().AsReadOnly();
         }
 
         public string MacroName { get; private set; }
+
+        /// <summary>
+        /// The macro name followed by its declared argument types in parentheses, or the name alone
+        /// when the macro declares nothing.
+        /// </summary>
+        public string Signature
+        {
+            get { return DeclaredArgumentTypes == null ? MacroName : FormatCall(DeclaredArgumentTypes); }
+        }
+
+        /// <summary>
+        /// Compares the types of the given arguments with the declared ones, in order and number.
+        /// Returns null when they fit or when the macro declares nothing, otherwise a description
+        /// of the mismatch. A null sequence counts as no arguments.
+        /// </summary>
+        public string DescribeArgumentMismatch(IEnumerable<KeyValuePair<MacroArgumentType, string>> args)
+        {
+            if (DeclaredArgumentTypes == null)
+                return null;
+
+            List<MacroArgumentType> givenTypes = args == null
+                ? new List<MacroArgumentType>()
+                : args.Select(arg => arg.Key).ToList();
+            if (givenTypes.SequenceEqual(DeclaredArgumentTypes))
+                return null;
+
+            return string.Format("Macro {0} was called as {1}.", Signature, FormatCall(givenTypes));
+        }
+
+        string FormatCall(IEnumerable<MacroArgumentType> types)
+        {
+            return string.Format("{0}({1})", MacroName, string.Join(", ", types));
+        }
 
         public override string ToString()
         {
